The energy timer test checks that 1750 seconds away grants one energy once the Infrastructure tech is bought, and its comment says the plain 1800 seconds would not have been reached. Nothing asserts that half of the claim. A timer that paid out early for everybody, or far too early with the tech, would still pass. Please cover energy coming back with and without the tech, with an absence just too short and one just long enough in each case, and keep every existing check. The supply times should be stated plainly rather than implied.

The energy test works in two halves. First it sets the stored energy timer 1500 seconds into the past and expects no energy, because a supply takes 1800 seconds and about 300 are left. Then it buys Infrastructure, starts the game again with the timer 1750 seconds in the past, and expects one energy. The comment there explains the choice of 1750: it exceeds 1710, the shortened supply, but would not have reached 1800.

That explanation is the whole point of the number, yet only one side of it is asserted. The test never starts an unimproved profile after 1750 seconds away, so the claim that such a player gets nothing lives only in a comment. If the grant ignored the tech and simply paid out at 1710 for everyone, 1500 seconds would still give 0 and 1750 with the tech would still give 1, and both energy checks would hold.

The tech side is loose in the other direction too. One energy after 1750 seconds fits a supply of 1710, but it fits one of 1000 seconds just as well, since 1750 holds only one whole supply of that length. An absence slightly below 1710 with the tech in place, expected to give nothing, closes that gap. With 40 seconds either side, the tech cases are 1670 and 1750, so the existing value is kept exactly.

For the plain profile I want the same 1750 seconds, this time expecting 0, and 1840 seconds expecting 1. Using the identical absence in both tests is deliberate: the only difference between a 0 and a 1 at 1750 is then the tech itself. 1840 is past one full supply and well short of two, so the case does not depend on how several supplies at once are counted, which I would rather leave out of this work.

The margins matter because the timer keeps running while the scene loads. The existing comment already allows for that by expecting 4:5x and not an exact 5:00. At 1750 seconds a plain supply still has 50 to go, and at 1670 a shortened one has 40, so the few frames of a load should not push either over its line. Going down to a second or two would make the outcome depend on how fast the machine runs, and that is no gain in what the test proves.

The two supply lengths deserve names. At present 1800 appears only in prose, with the remark that the 1710 further down implies it, and the absences are bare numbers whose meaning has to be worked out. With both lengths as integer constants, an absence reads as a supply plus or minus a margin: the first one becomes the plain supply minus 300, which is still 1500. They also have to be compile-time constants so that the attribute data of a parameterised test can use them.

Writing oldDateTime and oldTimerValue happens twice already and would happen more often now, so it belongs in one small helper that takes the seconds away. The restart is a second helper, because the tech case now has to go through it twice. It keeps the present order: reset the engine, start the program for Android, clear the created flag so that AccountTimer reads the prefs anew, set daily1, write the timer, load MainMenu. It is an instance method like OpenMissionMenu, since both call Load.

I considered setting the tech's stat directly and doing without a restart. The present test buys the upgrade as a player does and then starts again, which also shows that the bonus survives into a new session, and I do not want to lose that. The plain cases need no restart at all: each starts from a fresh profile, sets energy to 0, writes the timer and loads the menu. Making them a theory with two rows gives each row its own profile and names the failing absence on its own.

One point relies on code elsewhere: the second restart must find the tech and the zero energy as the first one did. The present test already depends on both surviving one restart, and the 1670 case should leave the balance at 0, so a second round probably behaves the same, though it is worth confirming when the suite runs. Because the short absence comes first, the expected 1 afterwards cannot be an energy left over from the earlier start.

What the tests should pin down, then, is the pair of boundaries: 1750 gives 0 and 1840 gives 1 without the tech, 1670 gives 0 and 1750 gives 1 with it. The 1500-second check keeps its value and its place, and so does the final expectation of one energy. Only test code is involved, so nothing a player sees changes.

@@ -29,6 +29,12 @@
 		/// </summary>
 		const string Map = "Canvas/MissionMenu/LevelMap/Viewport/Levels/";
 		const string Briefing = "Canvas/MissionMenu/MissionBriefing/BriefingPanel/";
+		/// <summary>
+		/// Seconds until one energy comes back: without any tech, and with the Infrastructure tech,
+		/// which takes 5% off.
+		/// </summary>
+		const int SupplySeconds = 1800;
+		const int TechSupplySeconds = 1710;
 		readonly object[] saved;
 		/// <summary>
 		/// Names of GamePlayerStats static fields that tests overwrite; the constructor saves their
@@ -104,6 +110,28 @@
 			Frames(2);
 		}
 
+		/// <summary>
+		/// Writes the prefs the energy timer reads at its start: oldDateTime holds a
+		/// DateTime.ToBinary value that many seconds in the past, and oldTimerValue is 0.
+		/// </summary>
+		static void SetTimeAway(int seconds)
+		{
+			PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddSeconds(-seconds).ToBinary().ToString());
+			PlayerPrefs.SetString("oldTimerValue", "0");
+		}
+
+		// starts the game again after that many seconds away, up to the main menu
+		void RestartAfter(int seconds)
+		{
+			EngineHost.Reset();
+			Program.Start(new Options { Platform = RuntimePlatform.Android });
+			// With the created flag cleared, AccountTimer reads the prefs anew.
+			Static(typeof(AccountTimer), "created", false);
+			PlayerPrefs.SetInt("daily1", 1);
+			SetTimeAway(seconds);
+			Load(Scenes.MainMenu);
+		}
+
 		// spends a star on the tech tree's node NAME (tier 1), as the player does, and returns to the mission map
 		static void BuyTech(string name)
 		{
@@ -224,12 +252,9 @@
 		public void EnergyComesBackWithTimeAwayAndTheTechBonus()
 		{
 			Stat("energyCurrency", 0);
-			// The energy timer is read from PlayerPrefs: oldDateTime holds a DateTime.ToBinary
-			// value 1500 s in the past, and oldTimerValue is 0. A supply takes 1800 s, as the 1710
-			// s below implies. That leaves about 300 s, shown as 4:5x after the frames already
-			// run, and no energy is granted yet.
-			PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddSeconds(-1500).ToBinary().ToString());
-			PlayerPrefs.SetString("oldTimerValue", "0");
+			// About 300 s are left, shown as 4:5x after the frames already run, and no energy is
+			// granted yet.
+			SetTimeAway(SupplySeconds - 300);
 			OpenMissionMenu();
 			Assert.Equal(0, GamePlayerStats.EnergyCurrency);
 			Run("tap Canvas/TopMenu/EnergyButton");
@@ -239,16 +264,11 @@
 			Frames(2);
 			BuyTech("Infrastructure"); // 5% less time a supply: 1710 s
 
-			// The game is started again with AccountTimer's created flag cleared so the timer
-			// reads the prefs anew. With the tech, 1750 s away exceeds 1710 s and grants one
-			// energy; the plain 1800 s would not have been reached.
-			EngineHost.Reset();
-			Program.Start(new Options { Platform = RuntimePlatform.Android });
-			Static(typeof(AccountTimer), "created", false);
-			PlayerPrefs.SetInt("daily1", 1);
-			PlayerPrefs.SetString("oldDateTime", DateTime.Now.AddSeconds(-1750).ToBinary().ToString());
-			PlayerPrefs.SetString("oldTimerValue", "0");
-			Load(Scenes.MainMenu);
+			// With the tech, 1670 s away is still too short, and 1750 s grants one energy although
+			// the plain 1800 s is not reached.
+			RestartAfter(TechSupplySeconds - 40);
+			Assert.Equal(0, GamePlayerStats.EnergyCurrency);
+			RestartAfter(TechSupplySeconds + 40);
 			Assert.Equal(1, GamePlayerStats.EnergyCurrency);
 		}
 
@@ -271,6 +291,19 @@
 			Assert.Equal(2, GamePlayerStats.RubyCurrency);
 			Assert.Equal(MenuField("popUpBuyRubiesMenu"), Menus.CurrentPopUpMenu);
 		}
+
+		// the first absence is the one that grants an energy with the tech
+		[Theory]
+		[InlineData(TechSupplySeconds + 40, 0)]
+		[InlineData(SupplySeconds + 40, 1)]
+		public void WithoutTheTechEnergyTakesTheFullSupplyTime(int secondsAway, int energy)
+		{
+			Stat("energyCurrency", 0);
+			SetTimeAway(secondsAway);
+			Load(Scenes.MainMenu);
+			Assert.Equal(energy, GamePlayerStats.EnergyCurrency);
+		}
+
 		[Fact]
 		public void LevelUpPopUpAndGiftsAddTheirRewards()
 		{
